Both round-trip tests build exactly one parent at every level: one trip, one expense report. So the `Get...Rows` checks after reading cannot tell whether children come back under the right parent. If the relations were rebuilt wrongly, every child would still land under the single parent and the tests would pass. I want coverage for files that hold two trips and two expense reports, checking that each parent gets back only its own children. The multi-report expense file should also pass the same schema validation as the single-report one.

The itinerary test builds one Trip row. It hangs a passenger, a flight with a departure airport, and a hotel with a city under it. It writes the set to a temporary `.wmi` file, reads it back, and follows `GetPassengerRows`, `GetFlightItemRows` and `GetHotelCityRows` to check the values. The expense test does the same with a single ExpenseReport row and two ExpenseItem rows under it. It validates the file against ExpenseSchemeEntity.xsd before reading it back.

The weakness is the single parent at the top. With one Trip, "the passenger belongs to trip T1" and "the passenger belongs to some trip" are the same statement. Suppose ReadXml rebuilt the nesting so that every child went to the first parent. `back.Trip[0].GetPassengerRows()[0]` would still return Dana, and the test would stay green. The same holds for the expense side: both items sit under the one report, so `rb.GetExpenseItemRows()[1]` proves ordering but not ownership.

What is missing is a case with two parents whose children differ in value. A misattribution must then show up as a wrong count or a wrong field. For the itinerary, I loop `i` over 0 and 1. Trip `"T" + i` gets passenger `"First" + i` and flight `"FL" + i`, with `Stops = i` and `AlarmFlag = i == 0`. The flights therefore differ in a string, an int and a bool. I set the same columns the existing test sets on each row: TripId, TripName, TripLastUpdateDate, VersionNumber, PassengerId, FirstName, LastName, ItemId, FlightNumber, FromDateTime, Stops and AlarmFlag. That way no column the existing test fills is left empty here.

After reading, I first assert that `back.Trip.Count` is 2. Then, for each trip, I use `Assert.Single` on `GetPassengerRows()` and `GetFlightItemRows()`. This is stricter than indexing `[0]`: a trip that receives both children, or none, fails on the count rather than slipping through. For the flight I compare FlightNumber, Stops and AlarmFlag, and also `fb.TripRow.TripId`, so the child-to-parent direction is covered per trip as well.

A concrete example makes the difference clear. Under the current tests, a broken rebuild that attached both passengers to the first trip cannot be expressed, because only one passenger exists. Under the new test, that rebuild gives `GetPassengerRows()` two rows for trip 0 and none for trip 1. `Assert.Single` fails on index 0 immediately. A rebuild that swapped the trips' children fails instead on `"First0"` against `"First1"`, and on Stops 0 against 1.

The expense side needs the same treatment, and it also has to pass schema validation. The xsd is probably the DataSet's own schema, with a repeating choice at the root, so two ExpenseReport elements should be valid. That is exactly what the new case checks rather than assumes. To avoid depending on which nested elements the schema makes optional, each report gets the full set the existing test builds: ReportCurrency, Budget, AdvancedCash, one ExpenseItem with ItemCurrency, a Receipt and a ReceiptImage.

The values differ per report. Name is `"Report " + i`, DaysOfTrip is `1 + i`, Budget amount is `(100 * (i + 1))`, and the item's amount is `(10 * (i + 1))`. The receipt ID is `i + 1`. So report 1 should come back with Name "Report 1", DaysOfTrip 2, budget "200", and a single item "I1" with amount "20" and receipt "2". I keep the positional arguments to `AddExpenseReportRow` in the same order as the existing call, changing only the ID, the name, the days and the version, so the meaning of each position stays the one the existing comment documents.

The validation code currently sits inline in the expense test: the settings, the schema path under `AppDomain.CurrentDomain.BaseDirectory`, the throwing handler and the read-to-end loop. A second validating test would copy all of it. I move it into a private static helper that takes the file path and the schema file name. The existing test then calls it with "ExpenseSchemeEntity.xsd", and the new expense test calls it the same way.

The helper does exactly what the inline lines did. It adds the schema from the output directory, rethrows any validation event, and reads the document to the end. The existing test loses no check. I carry the existing comments about the output directory and the throwing handler over to the helper, where the lines now live.

I considered a more general generic round-trip helper that writes, optionally validates and reads back any typed DataSet. It would need `System.Data` and would force me to re-indent both existing tests' assertion blocks, out of their try/finally, for no gain in coverage. I keep the existing tests' structure. The new tests follow the same GUID path and try/finally pattern, so their temporary files are also removed whether they pass or fail.

Edge cases: both new tests rely on rows coming back in document order, as the existing expense test already does with index 1. That is why `back.Trip[i]` and `back.ExpenseReport[i]` are compared to the i-th built values. The expense test also checks `back.ExpenseReport.Count` is 2 before indexing, so a dropped report gives a clear count failure rather than an index exception. Nothing outside the file calls these tests, and no public name changes.

The header comment describes what the file covers, so it gets a sentence explaining that the two-parent cases are what prove children are sorted under the right parent. The rest of the header stays true: the expense files are still validated against ExpenseSchemeEntity.xsd, and every file is still deleted in finally.

@@ -5,7 +5,9 @@
  * properties or the parent argument of the Add...Row methods, and the Get...Rows lookups after
  * reading depend on those relations being rebuilt from the XML. The expense file is also validated
  * against ExpenseSchemeEntity.xsd from the test output directory before being read. Each file gets
- * a GUID name and is deleted in finally, pass or fail.
+ * a GUID name and is deleted in finally, pass or fail. With a single parent every child trivially
+ * lands under it, so separate cases write two trips and two expense reports with distinct children
+ * and check that each parent gets back only its own rows.
  */
 using System;
 using System.IO;
@@ -73,6 +75,45 @@
         }
 
         [Fact]
+        public void ItineraryWithTwoTripsKeepsEachTripsOwnChildren()
+        {
+            Itinerary it = new Itinerary();
+            for (int i = 0; i < 2; i++)
+            {
+                // Trip i owns passenger "First" + i and flight "FL" + i with Stops = i, so children
+                // handed to the wrong trip show up as wrong values.
+                Itinerary.TripRow trip = it.Trip.NewTripRow();
+                trip.TripId = "T" + i; trip.TripName = "Trip " + i; trip.TripLastUpdateDate = new DateTime(2024, 5, 1 + i, 8, 0, 0); trip.VersionNumber = "1";
+                it.Trip.AddTripRow(trip);
+                Itinerary.PassengerRow p = it.Passenger.NewPassengerRow();
+                p.PassengerId = "P" + i; p.FirstName = "First" + i; p.LastName = "Last" + i; p.TripRow = trip;
+                it.Passenger.AddPassengerRow(p);
+                Itinerary.FlightItemRow f = it.FlightItem.NewFlightItemRow();
+                f.ItemId = "F" + i; f.FlightNumber = "FL" + i; f.FromDateTime = new DateTime(2024, 5, 2 + i, 6, 30, 0); f.Stops = i; f.AlarmFlag = i == 0; f.TripRow = trip;
+                it.FlightItem.AddFlightItemRow(f);
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmi");
+            try
+            {
+                it.WriteXml(path);
+                Itinerary back = new Itinerary();
+                back.ReadXml(path);
+                Assert.Equal(2, back.Trip.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Assert.Single fails if a trip gets both children or none of them.
+                    Itinerary.TripRow tb = back.Trip[i];
+                    Assert.Equal("T" + i, tb.TripId);
+                    Assert.Equal("First" + i, Assert.Single(tb.GetPassengerRows()).FirstName);
+                    Itinerary.FlightItemRow fb = Assert.Single(tb.GetFlightItemRows());
+                    Assert.Equal(new object[] { "FL" + i, i, i == 0, "T" + i }, new object[] { fb.FlightNumber, fb.Stops, fb.AlarmFlag, fb.TripRow.TripId });
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void ExpenseReportWrittenToWmeIsValidAndReadsBackTheSameValues()
         {
             ExpenseSchemeEntity e = new ExpenseSchemeEntity();
@@ -102,15 +143,7 @@
             try
             {
                 e.WriteXml(path);
-                XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-                // The schema file is taken from the test output directory, so the build must copy
-                // it there.
-                settings.Schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExpenseSchemeEntity.xsd"));
-                // Throwing from the handler turns any validation error or warning into a test
-                // failure.
-                settings.ValidationEventHandler += (s, a) => { throw a.Exception; };
-                // Reading to the end pushes the whole document through the validator.
-                using (XmlReader reader = XmlReader.Create(path, settings)) { while (reader.Read()) { } }
+                ValidateAgainstSchema(path, "ExpenseSchemeEntity.xsd");
 
                 ExpenseSchemeEntity back = new ExpenseSchemeEntity();
                 back.ReadXml(path);
@@ -128,5 +161,58 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void ExpenseFileWithTwoReportsIsValidAndKeepsEachReportsItems()
+        {
+            ExpenseSchemeEntity e = new ExpenseSchemeEntity();
+            for (int i = 0; i < 2; i++)
+            {
+                // Same positional order as above; only the name and the days differ per report.
+                ExpenseSchemeEntity.ExpenseReportRow r = e.ExpenseReport.AddExpenseReportRow("R" + i, "Report " + i, "Fair", 1 + i, true, false, false, 1, new DateTime(2024, 5, 1, 9, 0, 0));
+                e.ReportCurrency.AddReportCurrencyRow("USD", 1.0, "US", r);
+                e.Budget.AddBudgetRow((100 * (i + 1)).ToString(), "USD", r);
+                e.AdvancedCash.AddAdvancedCashRow("100", "EUR", r);
+                ExpenseSchemeEntity.ExpenseItemRow item = e.ExpenseItem.NewExpenseItemRow();
+                item.Id = "I" + i; item.Date = new DateTime(2024, 5, 2 + i); item.Cat = "Meal"; item.Amount = (10 * (i + 1)).ToString(); item.Type = 1;
+                item.ExpenseReportRow = r;
+                e.ExpenseItem.AddExpenseItemRow(item);
+                e.ItemCurrency.AddItemCurrencyRow("EUR", 0.9, "FR", item);
+                ExpenseSchemeEntity.ReceiptRow rc = e.Receipt.AddReceiptRow((i + 1).ToString(), true, item);
+                e.ReceiptImage.AddReceiptImageRow(new byte[] { 1, 2, (byte)i }, rc);
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wme");
+            try
+            {
+                e.WriteXml(path);
+                ValidateAgainstSchema(path, "ExpenseSchemeEntity.xsd");
+
+                ExpenseSchemeEntity back = new ExpenseSchemeEntity();
+                back.ReadXml(path);
+                Assert.Equal(2, back.ExpenseReport.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    ExpenseSchemeEntity.ExpenseReportRow rb = back.ExpenseReport[i];
+                    Assert.Equal(new object[] { "Report " + i, 1 + i }, new object[] { rb.Name, rb.DaysOfTrip });
+                    Assert.Equal((100 * (i + 1)).ToString(), Assert.Single(rb.GetBudgetRows()).Amount);
+                    ExpenseSchemeEntity.ExpenseItemRow ib = Assert.Single(rb.GetExpenseItemRows());
+                    Assert.Equal(new object[] { "I" + i, (10 * (i + 1)).ToString() }, new object[] { ib.Id, ib.Amount });
+                    Assert.Equal((i + 1).ToString(), Assert.Single(ib.GetReceiptRows()).ReceiptID);
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        // The schema file is taken from the test output directory, so the build must copy it there.
+        // Throwing from the handler turns any validation error or warning into a test failure, and
+        // reading to the end pushes the whole document through the validator.
+        private static void ValidateAgainstSchema(string path, string schemaFile)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schemaFile));
+            settings.ValidationEventHandler += (s, a) => { throw a.Exception; };
+            using (XmlReader reader = XmlReader.Create(path, settings)) { while (reader.Read()) { } }
+        }
     }
 }
